Changing one static IP value today means reading the whole configuration back and writing all of it again. That breaks easily. If any earlier value in the registry is missing or unparsable, the read leaves later fields null. Writing that set back then throws partway through, after some values are already stored and before the adapter is rebound. The write also skips the address and mask checks unless the caller remembers to run them. Callers such as the SCPI and menu code need to read or change a single address, mask, gateway or DNS value on its own, with validation and a rebind.

Today there are two ways to touch the static TCP/IP values of the adapter. GetCurrentSettings reads all seven fields in a fixed order inside one try block. ApplySettings writes EnableDHCP and then the four static values, calling ToString on each, and finally calls RebindAdapter. Nothing in between lets a caller deal with one value. The private ChangeIpAddress, ChangeSubNet, ChangeDefaultGateway and ChangeDnsServer routines look like they were meant for that job. They store one parsed value each, but they are private, return nothing, and by their own comment never rebind.

The read-modify-write path fails in a specific way. On a device set to static addressing, DhcpIPAddress is quite likely absent or empty. In that case ReadFromEthAdapReg returns an empty string, IPAddress.Parse throws, and GetCurrentSettings stops with AutoIP set and every later field null. That includes StaticIpAddress, StaticSubNetMask, DefGateway and DNS. If a caller then changes only the subnet mask and passes the struct to ApplySettings, EnableDHCP is written and StaticIpAddress.ToString() throws. The mask is never stored and the adapter is never rebound. The same thing happens, one step later, when only DNS is missing. Four values are written, DNS.ToString() throws, and the rebind is skipped, so the running adapter keeps its old configuration while the registry already has new values.

The second gap is validation. CheckSetting knows that an address may not be 0.0.0.0 or 255.255.255.255 and that a mask must be a contiguous run of ones. ApplySettings never calls it, so whether a bad mask reaches the registry depends on whether each caller remembers to check first.

What I want is a public way to change exactly one static value. It should parse the text, refuse anything CheckSetting rejects for that type, store only that value, and rebind only if the store succeeded. It should report success as a bool, so the SCPI and menu layers can answer an error without catching exceptions. Next to it I want a reader for one static value that does not depend on the fields before it in GetCurrentSettings.

I could make ApplySettings tolerate null fields by skipping them. But that changes what existing callers get: today a null field throws, and the configuration screen and the VXI code pass full structs. It would also still leave validation to the caller. I could also rewrite GetCurrentSettings to wrap each field in its own try. That changes its documented partial-fill behaviour, which other code may lean on. A small, separate entry point is safer and leaves both existing calls exactly as they behave now.

The Change routines already do the parse-and-store work, so the new ApplySetting will dispatch to them on the IpType value rather than duplicate it. To let ApplySetting know whether anything was stored, each Change routine will return true after StoreInReg succeeds and false from its existing catch. That catch covers more than parse errors. It also covers AdapRegPath throwing when the adapter name is empty, and StoreInReg hitting a null key when the adapter key does not exist. Those are exactly the cases where a rebind would be pointless. The routines stay private and currently have no callers inside the class, so changing their return type from void to bool affects nothing else. Their summary comment gets the new return value and a note that ApplySetting is the path that rebinds afterwards.

The registry value names are currently spelled out as literals in both ApplySettings and the Change routines. The reader needs the same mapping from IpType to "IpAddress", "Subnetmask", "DefaultGateway" and "DNS". So I add a small private StaticValueName switch and have the Change routines and the new reader use it. An unknown enum value throws ArgumentException. In the reader that exception is caught like any other and gives null; in the Change routines it is caught and gives false. ApplySettings keeps its literals, since it is not part of this work and its order of writes must stay as it is.

ApplySetting first parses the text in its own try block, so a malformed string returns false before anything is touched. It then rejects any address whose AddressFamily is not InterNetwork. CheckSetting goes through IPAddressToLongBackwards, which reads only the first four bytes. An IPv6 literal, if the platform parser accepts one, would be judged on a meaningless prefix and then written into a value the IPv4 stack expects. AddressFamily comes from System.Net.Sockets, which the file already imports. After that, CheckSetting decides. For DefaultGateway and DNS it always passes, which keeps 0.0.0.0 acceptable there, the same value GetDefaults writes. The parsed address is handed to the Change routine in its ToString form, so the stored text is normal dotted form. When the routine returns true, RebindAdapter(m_AdapName) runs once.

Two examples show the difference. With the stored mask at 255.255.0.0 and DhcpIPAddress missing, the current route of GetCurrentSettings plus ApplySettings throws at StaticIpAddress.ToString() and stores nothing but EnableDHCP. Under the new lines, ApplySetting(IpType.SubNetMask, "255.255.255.0") parses the text, gets 0xFFFFFF00 from IPAddressToLongBackwards, and finds eight zero bits followed only by ones, so the check passes. It then writes "255.255.255.0" to Subnetmask, rebinds, and returns true, without reading or writing any other value. By contrast, ApplySetting(IpType.SubNetMask, "255.0.255.0") gives 0xFF00FF00. The check sees ones in bits 8 to 15 followed by a zero at bit 16 and marks it invalid, so the call returns false with nothing stored and no rebind. ApplySetting(IpType.IpAddress, "0.0.0.0") likewise returns false because iAddr is 0.

GetSetting calls ReadFromEthAdapReg with the mapped name and parses the result, returning null on any exception. That matches the null-for-unknown convention of the Settings struct. A missing adapter key, a missing value (empty string) and unparsable text all give null, and a failure reading DhcpIPAddress no longer hides the static IpAddress. DNS stored as a multi-string keeps working, because ReadFromEthAdapReg already takes the first entry.

The rebind result is still ignored, as it is in ApplySettings and EnableDhcp. RebindAdapter always returns false today, so there is nothing useful to pass on. ApplySetting's true means "validated and stored, rebind requested". The doc comment says that failures leave nothing stored and cause no rebind, which is what the new lines do.

The comments that describe the class change with it. The file header gains a sentence about single-value access. The IpType summary notes that the enum now also selects the registry value. The GetCurrentSettings comment points to the per-value reader. The existing statement that the Change routines do not rebind stays true and is kept.

Tests should pin down several cases: a valid mask and a valid address store and return true; a non-contiguous mask, 0.0.0.0 as an address, 255.255.255.255 as an address, garbage text and null all return false and leave the stored value untouched; 0.0.0.0 is accepted for DefaultGateway and DNS; after ApplySetting succeeds, GetSetting for the same type returns the dotted form that was written; and GetSetting(IpType.IpAddress) returns the static address even when DhcpIPAddress is missing, where GetCurrentSettings().StaticIpAddress would be null.

@@ -6,7 +6,8 @@
  * checks addresses, masks, host names and MAC addresses before they are stored. It writes host
  * name, web password and access restriction values, creates HTTP server virtual roots, and fills
  * in defaults on first run or factory restore. MAC changes are also pushed into the instrument
- * object so its copy stays in step with the registry.
+ * object so its copy stays in step with the registry. A single static value can also be read or
+ * changed on its own; a change is validated first and followed by a rebind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
   {
     /// <summary>
     /// Selects which validation rule CheckSetting applies; only IpAddress and SubNetMask have a
-    /// rule, the other two always pass.
+    /// rule, the other two always pass. GetSetting and ApplySetting also use it to pick which
+    /// static adapter registry value is read or written.
     /// </summary>
     public enum IpType
     {
@@ -159,7 +161,8 @@
     internal static Settings GetCurrentSettings()
     {
       // Same partial-fill behaviour as GetCurrentIpSettings. If DNS is missing, for example, every
-      // field before it is already set and DNS alone stays null.
+      // field before it is already set and DNS alone stays null. GetSetting reads one static value
+      // without depending on the fields before it.
       Settings settings = new Settings();
 
       try
@@ -225,6 +228,73 @@
     public static void ApplyIpType(bool bDhcp)
     {
       EnableDhcp(bDhcp);
+    }
+    /// <summary>
+    /// Changes one static value and leaves the other three as stored, then rebinds so the adapter
+    /// picks it up. Only IPv4 text is accepted, and it must pass CheckSetting for the same type.
+    /// Returns false, with nothing stored and no rebind, when the text does not parse, is not IPv4,
+    /// fails the check or cannot be written.
+    /// </summary>
+    public static bool ApplySetting(IpType type, string ipString)
+    {
+      IPAddress newIpAddr;
+      try
+      {
+        newIpAddr = IPAddress.Parse(ipString);
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Debug.WriteLine(ex.Message);
+        return false;
+      }
+
+      if (newIpAddr.AddressFamily != AddressFamily.InterNetwork)
+      {
+        return false;
+      }
+      if (!CheckSetting(newIpAddr, type))
+      {
+        return false;
+      }
+
+      bool bStored = false;
+      switch (type)
+      {
+        case IpType.IpAddress:
+          bStored = ChangeIpAddress(newIpAddr.ToString());
+          break;
+        case IpType.SubNetMask:
+          bStored = ChangeSubNet(newIpAddr.ToString());
+          break;
+        case IpType.DefaultGateway:
+          bStored = ChangeDefaultGateway(newIpAddr.ToString());
+          break;
+        case IpType.DNS:
+          bStored = ChangeDnsServer(newIpAddr.ToString());
+          break;
+      }
+
+      if (bStored)
+      {
+        RebindAdapter(m_AdapName);
+      }
+      return bStored;
+    }
+    /// <summary>
+    /// Reads one static value on its own. Unlike GetCurrentSettings, a missing or unparsable
+    /// neighbour does not hide it. Returns null when this value is missing or does not parse.
+    /// </summary>
+    public static IPAddress GetSetting(IpType type)
+    {
+      try
+      {
+        return IPAddress.Parse(Network.ReadFromEthAdapReg(StaticValueName(type)));
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Debug.WriteLine(ex.Message);
+        return null;
+      }
     }
     public static bool CheckSetting(IPAddress ip, IpType type)
     {
@@ -493,58 +563,88 @@
 
     /// <summary>
     /// Parsing and re-printing stores the address in normal dotted form. An invalid string throws
-    /// and is caught before anything is stored. None of these Change methods rebind, so values
-    /// apply only after a later rebind.
-    /// </summary>
-    private static void ChangeIpAddress(string ipString)
+    /// and is caught before anything is stored, and the method returns false; it also returns false
+    /// when the write fails. None of these Change methods rebind, so values apply only after a
+    /// later rebind, which ApplySetting does once a value is stored.
+    /// </summary>
+    private static bool ChangeIpAddress(string ipString)
     {
       try
       {
         IPAddress newIpAddr = IPAddress.Parse(ipString);
-        Network.StoreInReg(AdapRegPath, "IpAddress", newIpAddr.ToString());
+        Network.StoreInReg(AdapRegPath, StaticValueName(IpType.IpAddress), newIpAddr.ToString());
+        return true;
       }
       catch (System.Exception ex)
       {
         System.Diagnostics.Debug.WriteLine(ex.Message);
-      }
-    }
-    private static void ChangeSubNet(string ipString)
+        return false;
+      }
+    }
+    private static bool ChangeSubNet(string ipString)
     {
       try
       {
         IPAddress newIpAddr = IPAddress.Parse(ipString);
-        Network.StoreInReg(AdapRegPath, "Subnetmask", newIpAddr.ToString());
+        Network.StoreInReg(AdapRegPath, StaticValueName(IpType.SubNetMask), newIpAddr.ToString());
+        return true;
       }
       catch (System.Exception ex)
       {
         System.Diagnostics.Debug.WriteLine(ex.Message);
-      }
-    }
-    private static void ChangeDefaultGateway(string ipString)
+        return false;
+      }
+    }
+    private static bool ChangeDefaultGateway(string ipString)
     {
       try
       {
         IPAddress newIpAddr = IPAddress.Parse(ipString);
-        Network.StoreInReg(AdapRegPath, "DefaultGateway", newIpAddr.ToString());
+        Network.StoreInReg(AdapRegPath, StaticValueName(IpType.DefaultGateway), newIpAddr.ToString());
+        return true;
       }
       catch (System.Exception ex)
       {
         System.Diagnostics.Debug.WriteLine(ex.Message);
-      }
-    }
-    private static void ChangeDnsServer(string ipString)
+        return false;
+      }
+    }
+    private static bool ChangeDnsServer(string ipString)
     {
       try
       {
         IPAddress newIpAddr = IPAddress.Parse(ipString);
-        Network.StoreInReg(AdapRegPath, "DNS", newIpAddr.ToString());
+        Network.StoreInReg(AdapRegPath, StaticValueName(IpType.DNS), newIpAddr.ToString());
+        return true;
       }
       catch (System.Exception ex)
       {
         System.Diagnostics.Debug.WriteLine(ex.Message);
-      }
-    }
-
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Name of the adapter registry value holding the static setting for type; these are the same
+    /// names ApplySettings writes.
+    /// </summary>
+    private static string StaticValueName(IpType type)
+    {
+      switch (type)
+      {
+        case IpType.IpAddress:
+          return "IpAddress";
+        case IpType.SubNetMask:
+          return "Subnetmask";
+        case IpType.DefaultGateway:
+          return "DefaultGateway";
+        case IpType.DNS:
+          return "DNS";
+        default:
+          throw new ArgumentException("Unknown IP setting type");
+      }
+    }
 
     private static string ReadFromEthAdapReg(string name)
     {
